The best fit that aligns a replacement tooth with its reference always runs with the same distance limit of 2.5, the same jiggle of 0.1 and the same feature label on both models. A caller whose part starts further away, or whose meshes are labelled differently, cannot adapt the fit. Let callers choose these three values on a replace info, and refuse lengths that are not positive and finite. Infos that the tooth-number factory creates should take over the choices of the info that was asked. Callers who choose nothing must get today's fit.

RegisterViewerObjects builds a new Registration3DSettings on every call that has both objects and fills it from literals. It sets maxDistance to 2.5, builds the jiggle box from the origin and three vectors of length 0.1, and casts the number 134217728 to FeatureLabel for both the moving and the static model. The method takes only the two viewer objects, and nothing it reads from the info influences those settings. A caller therefore has no way to adapt the fit short of bypassing this method.

This matters because the three values are assumptions about the meshes. The distance limit assumes that the two parts already lie close together, and the label restriction assumes that both models carry that one label. Probably both hold for the usual library switch. When either fails, the caller has no value to adjust, although the registration library clearly accepts other values.

I want to keep the signature of RegisterViewerObjects as it is. The molar fitting calls it with the reference viewer object and the new part, and the library switching only reaches it through FitTeethUsingReplaceToothInfo. Extra parameters on RegisterViewerObjects would have to travel through that virtual method and its overrides before the switching code could use them. If the values are state on the info, the switching code can set them once, and every existing call stays as it is.

So the info gets three properties: RegistrationMaxDistance, RegistrationJiggle and RegistrationLabels. Exposing a whole Registration3DSettings object instead would look shorter, but it would let callers share one mutable object between several fits. It would also open every other setting of that type, which is more than the need I can see here. Three plain values are easy to copy and easy to check.

The present numbers become named public defaults, and the constructor assigns them. That way a caller can return to the standard value without repeating 2.5 or 0.1. The two lengths can be constants. For the label I prefer a static readonly field, because it only depends on the cast that the method already performs.

It has to be clear whose values count when two infos take part in a fit. RegisterViewerObjects is an instance method, so the natural answer is the info on which it is called. The switching code calls the fitting on the existing info and passes the newly loaded one as an argument, and the molar fitting then registers on itself. A setting on the existing info therefore applies, while one on the newly loaded info does not, and the comment on the method should say so.

GetReplaceInfoAccordingToTooth needs attention too. It is an instance method that returns a fresh molar, incisor or premolar info, and the comment there calls the result a new, empty info. If a caller sets a distance on a general info and then asks it for the specific one, a fresh object would fall back to the defaults without any sign of it. I copy the three values in each of the three branches, and I correct the comment, because the result is then empty of points but not of settings.

Take an info whose distance is set to 4 and whose jiggle is set to 0.25, asked for tooth 36. The last digit is 6, which is greater than 5, so the molar branch is taken. Without the copy, that molar info would hold 2.5 and 0.1 again. With the copy it holds 4 and 0.25, and its fit receives maxDistance 4 and a box with the vectors (0.25, 0, 0), (0, 0.25, 0) and (0, 0, 0.25).

For an info on which nobody sets anything, the constructor assigns 2.5, 0.1 and the label 134217728. The settings then contain maxDistance 2.5, the same label for both models and the vectors (0.1, 0, 0), (0, 0.1, 0) and (0, 0, 0.1). These are exactly the values that the literals give today, and the fit still starts from Matrix4.Identity. The factory copies the same defaults, so its results also fit as they do now.

The two lengths need a check. Zero would collapse the jiggle box to a point, and a negative, infinite or NaN limit has no sensible meaning as a distance. I refuse these values in the setter with an ArgumentOutOfRangeException, because at that moment the caller who passed the bad number is still on the stack. The condition is written as a negated "greater than 0", since every ordering comparison with NaN is false and a plain "less than or equal to 0" would let NaN through. The check runs before the assignment, so a refused value leaves the earlier one in place.

I do not check the labels. FeatureLabel belongs to the base library, and which values or combinations make sense for a given mesh is for that library and the caller to know. One property serves both models, because the present code restricts both to the same label. Separate labels for the static and the moving model would be a further option without a visible need.

I also move the building of the settings out of RegisterViewerObjects into a protected method, CreateRegistrationSettings. The registration method then only decides whether there is something to fit and runs the fit. The practical gain is for tests: a small derived class can read the settings that would be used, without meshes and without running a registration. The method is not virtual, since the properties are the intended way to change the values.

When one of the two viewer objects is null, the new values play no part, because the settings are only built inside the branch that has both objects. The copies are taken at the moment the factory is called. Changing the distance on the first info afterwards does not affect an info that it created earlier, which is what I would expect from separate objects.

Tests should pin the default distance and label through a derived class, and then the same two after setting other values. How the jiggle box can be read back from OBox3 still has to be checked; otherwise the RegistrationJiggle property itself can be compared. A factory test should use teeth 36, 12 and 14 so that all three branches prove that they pass on all three values. Finally, 0, -1, NaN and positive infinity should each throw for both lengths and leave the previous value readable.

@@ -3,7 +3,8 @@
  * coordinates, the transformation taking them to world, and an optional reference viewer object
  * kept at that transformation. A factory picks the molar, premolar or incisor subclass from the
  * tooth number. ComputeFeaturePoints fills points and transformation, and a subclass's fitting
- * then uses them with RegisterViewerObjects. Disposing releases the reference object.
+ * then uses them with RegisterViewerObjects, whose distance limit, jiggle and labels can be set on
+ * the info and pass on to the infos its factory makes. Disposing releases the reference object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,26 @@
 		protected internal List<Vec3> m_featurePoints;
 		protected internal Matrix4 m_relTransformation;
 		protected ViewerObject m_refVO;
+
+		/// <summary>Distance limit of the best fit until RegistrationMaxDistance is set.</summary>
+		public const double DefaultRegistrationMaxDistance = 2.5;
+		/// <summary>Edge length of the jiggle box until RegistrationJiggle is set.</summary>
+		public const double DefaultRegistrationJiggle = 0.1;
+		/// <summary>Label restriction of both models until RegistrationLabels is set.</summary>
+		public static readonly FeatureLabel DefaultRegistrationLabels = ((FeatureLabel)134217728);
+
+		private double m_registrationMaxDistance;
+		private double m_registrationJiggle;
+		private FeatureLabel m_registrationLabels;
+
 		public ReplaceToothInfo()
 		{
 			m_ForTP = null;
 			m_featurePoints = null;
 			m_refVO = null;
+			m_registrationMaxDistance = DefaultRegistrationMaxDistance;
+			m_registrationJiggle = DefaultRegistrationJiggle;
+			m_registrationLabels = DefaultRegistrationLabels;
 		}
 
 		/// <summary>
@@ -108,6 +124,66 @@
 			get { return m_ForTP; }
 		}
 
+		/// <summary>
+		/// Distance limit that RegisterViewerObjects gives the best fit, in the units of the meshes.
+		/// Must be positive and finite; another value is refused and the earlier one stays.
+		/// </summary>
+		public double RegistrationMaxDistance
+		{
+			set
+			{
+				CheckRegistrationLength(value, "RegistrationMaxDistance");
+				m_registrationMaxDistance = value;
+			}
+			get { return m_registrationMaxDistance; }
+		}
+
+		/// <summary>
+		/// Edge length of the jiggle box that RegisterViewerObjects gives the best fit, the same along
+		/// x, y and z. Must be positive and finite; another value is refused and the earlier one stays.
+		/// </summary>
+		public double RegistrationJiggle
+		{
+			set
+			{
+				CheckRegistrationLength(value, "RegistrationJiggle");
+				m_registrationJiggle = value;
+			}
+			get { return m_registrationJiggle; }
+		}
+
+		/// <summary>
+		/// Feature labels to which RegisterViewerObjects restricts the static and the moving model.
+		/// </summary>
+		public FeatureLabel RegistrationLabels
+		{
+			set
+			{
+				m_registrationLabels = value;
+			}
+			get { return m_registrationLabels; }
+		}
+
+		private static void CheckRegistrationLength(double length, string setting)
+		{
+			// The negated comparison refuses NaN as well.
+			if (!(length > 0) || double.IsInfinity(length))
+			{
+				throw new ArgumentOutOfRangeException("value", length, setting + " must be positive and finite");
+			}
+		}
+
+		/// <summary>
+		/// Hands the registration values of this info to one the factory has just made. Later changes
+		/// here do not reach it.
+		/// </summary>
+		private void CopyRegistrationSettingsTo(ReplaceToothInfo target)
+		{
+			target.m_registrationMaxDistance = m_registrationMaxDistance;
+			target.m_registrationJiggle = m_registrationJiggle;
+			target.m_registrationLabels = m_registrationLabels;
+		}
+
 		public ViewerObject ReferenceVO
 		{
 			get { return m_refVO; }
@@ -116,22 +192,26 @@
 		public ReplaceToothInfo GetReplaceInfoAccordingToTooth(Tooth t)
 		{
 			// Chooses by the last digit of the tooth number: 6 to 9 gives molar (36), 0 to 3
-			// incisor (12), and 4 or 5 premolar (14). The result is a new, empty info.
+			// incisor (12), and 4 or 5 premolar (14). The result is a new info without part or
+			// points that takes over the registration values of this one.
 			if ((t.ToothNumber % 10) > 5)
 			{
 				MolarReplaceToothInfo a = new MolarReplaceToothInfo();
+				CopyRegistrationSettingsTo(a);
 				GC.KeepAlive(this);
 				return a;
 			}
 			if ((t.ToothNumber % 10) < 4)
 			{
 				IncisorReplaceToothInfo b = new IncisorReplaceToothInfo();
+				CopyRegistrationSettingsTo(b);
 				GC.KeepAlive(this);
 				return b;
 			}
 			if (((t.ToothNumber % 10) > 3) && ((t.ToothNumber % 10) < 6))
 			{
 				PremolarReplaceToothInfo c = new PremolarReplaceToothInfo();
+				CopyRegistrationSettingsTo(c);
 				GC.KeepAlive(this);
 				return c;
 			}
@@ -185,29 +265,38 @@
 			GC.KeepAlive(this);
 			return a;
 		}
+		/// <summary>
+		/// New settings for one best fit, built from the registration values of this info.
+		/// </summary>
+		protected Registration3DSettings CreateRegistrationSettings()
+		{
+			Registration3DSettings a = new Registration3DSettings();
+			// Both models get the same label restriction. The jiggle box is built from the
+			// origin and three vectors of the jiggle length along x, y and z.
+			a.restrict_to_these_feature_labels_in_moving_model = m_registrationLabels;
+			a.restrict_to_these_feature_labels_in_static_model = m_registrationLabels;
+			a.maxDistance = m_registrationMaxDistance;
+			Vec3 origin = new Vec3(0, 0, 0);
+			Vec3 alongX = new Vec3(m_registrationJiggle, 0, 0);
+			Vec3 alongY = new Vec3(0, m_registrationJiggle, 0);
+			Vec3 alongZ = new Vec3(0, 0, m_registrationJiggle);
+			a.jiggleBox = new OBox3(origin, alongX, alongY, alongZ);
+			return a;
+		}
+
+		/// <summary>
+		/// Best fit of the moving object onto the static one, or identity when either is null. The
+		/// registration values of the info it is called on apply, not those of any other info.
+		/// </summary>
 		public Matrix4 RegisterViewerObjects(ViewerObject staticVO, ViewerObject movingVO)
 		{
 			if (staticVO != null && movingVO != null)
 			{
-				Registration3DSettings a = new Registration3DSettings();
-				OBox3 b;
-				Vec3 c, d, e, f;
-				Matrix4 g;
+				Registration3DSettings a = CreateRegistrationSettings();
 				AsyncOperationWatchDog h = new AsyncOperationWatchDog();
 				// The best fit starts from identity and writes its result back through the ref
 				// argument.
-				g = Matrix4.Identity;
-				a.restrict_to_these_feature_labels_in_moving_model = ((FeatureLabel)134217728);
-				a.restrict_to_these_feature_labels_in_static_model = ((FeatureLabel)134217728);
-				// Both models get the same label restriction. The jiggle box is built from the
-				// origin and three 0.1 vectors along x, y and z.
-				a.maxDistance = 2.5;
-				f = new Vec3(0, 0, 0.1);
-				e = new Vec3(0, 0.1, 0);
-				d = new Vec3(0.1, 0, 0);
-				c = new Vec3(0, 0, 0);
-				b = new OBox3(c, d, e, f);
-				a.jiggleBox = b;
+				Matrix4 g = Matrix4.Identity;
 				Registration3D.BestFitRegistration(staticVO, movingVO, ref g, a, h);
 				GC.KeepAlive(this);
 				return g;
